Segment identification is too loose. A segment is recognised by a plain prefix test on its Id, so a delimited segment declared as "N1" also claims text that begins "N10*…". The raw-text path is looser still: it never checks the Id at all. It always creates and attaches an item and reports success, even for missing text or text that belongs to another segment. It also reads omni segments with validation on, unlike the parsed-segment path. Recognition should respect the element delimiter. Raw text that lacks the segment's Id should be a non-match, with no item attached. Omni segments should behave the same on both paths.

The node resolves one segment property in two ways. It can be given a parsed `Segment`, or the raw text of a segment. The parsed path first asks `EdiElementReader.MatchesSegment` whether the segment belongs to this attribute. If it does not, it returns a failed `ParseResult` with a null task and no last node. Only after a match does it call `CreateItem`, clear `IsValidated` for omni segments, and start the fill task. The raw-text path has no such gate. It calls `CreateItem` straight away, starts a task that builds a `Segment` from the text, and always returns success. `MatchesId`, the cheap test a caller would use to pick this node for a line, is a bare ordinal `StartsWith` against `_segment.Id`.

That leaves three gaps. The prefix test cannot tell a segment from a longer one that shares its leading characters. With Id "N1" and an element delimiter, `MatchesId("N10*ACME")` returns true today. Yet "N10" is a different segment: for a delimited segment, the Id ends where the first element delimiter begins. The raw-text `Resolve` trusts its caller completely. A wrong or empty string still attaches an item to the property, because `CreateItem` attaches before the task runs. The caller then has a half-filled item that never should have existed. Finally, the parsed path switches validation off for omni segments, but the raw path passes its `validate` argument straight into `Segment.Create`. The same attribute therefore behaves differently depending on how its data arrives.

For the boundary I want one private test that both `MatchesId` and the raw `Resolve` share. First, the text must start with the Id under ordinal comparison. If the attribute has no element delimiter, the segment is fixed-length and nothing separates the Id from the first field, so the prefix alone must decide. That is exactly today's rule, and it has to stay. If there is a delimiter, the character right after the Id must be that delimiter, or the text must end exactly at the Id. `ElementDelimiter` is a nullable struct, since the file already tests `HasValue`. It is probably a `char`, so comparing `text[_segment.Id.Length]` with `ElementDelimiter.Value` is the direct check. An Id-only text like "N1" still matches, because a segment with no elements is legitimate.

I considered folding the boundary into `GetId` or teaching `Segment.Create` to reject mismatches. Both belong elsewhere. `GetId` is also used to name the segment being built, and the parsed path already has its own matcher. The node itself owns the question "is this text mine?", and `MatchesId` is already where the file answers it. A small `HasId` helper captures the "attribute present and Id non-empty" condition. That condition is currently repeated inside `MatchesId` and is needed again in the raw path. `MatchesId` becomes `HasId() && StartsWithId(segmentId)`. An attribute with no Id still never matches, and a null `segmentId` with an Id set still throws from `StartsWith` as before.

In the raw `Resolve`, the check goes before `CreateItem`. That ordering is the point: a rejected text must not leave an item attached. I only apply the check when the attribute has an Id. Attributes without one can only be reached by a caller that chose this node some other way, and rejecting all their text would break them. When there is an Id, null text is treated as a non-match rather than being handed to `Segment.Create` inside the task. The failed result mirrors the parsed path exactly: a null task, false, an empty list and a null last node.

For omni segments I compute `validate && !_segment.IsOmni` and pass that to both `Segment.Create` calls. A caller that passes `validate: false` gets what it gets today. A non-omni attribute also behaves exactly as today. Only omni attributes change: they now read without validation, which matches what clearing `IsValidated` does on the parsed path. The raw path already dereferences `_segment` unguarded through `ElementDelimiter`, so reading `IsOmni` there adds no new failure.

Both overloads end with the same three lines. They check whether the property type is generic, add the node to the list if so, and return success with the node as last node. I want those in one private helper that takes the started task. That way the rule "a collection property re-offers its node" lives in one place, and the header comment can point at it. The parsed overload keeps its local `props` list for its own failure return. The raw overload no longer needs one.

The header comment currently says raw text is always built into a segment, and that a successful resolve always returns the node. The first part becomes false: raw text now builds a segment only when it carries the Id. I need to say that, and also mention the delimiter boundary and the omni handling. The `MatchesId` summary says it is an ordinal prefix test. That is now only true for fixed-length segments, so it needs rewording too.

Take attribute Id "N1" with delimiter '*'. Today `MatchesId("N10*ACME")` is true, and `Resolve("N10*ACME", …)` attaches a new item and starts a task that parses N10's elements into the N1 type. With the new rules, `MatchesId` sees '0' after the Id, which is not '*', so it returns false. `Resolve` returns the failed result and the property gains nothing. `MatchesId("N1*ST*ACME")` and `Resolve("N1*ST*ACME", …)` behave as before: a match, an item, and a task that reads delimited elements.

Now take a fixed-length attribute with Id "HDR" and no delimiter. "HDR0001…" matches both today and afterwards, because only the prefix is checked. "HD0001" fails `MatchesId` in both versions. The difference shows in the raw `Resolve`: today it creates an item for "HD0001", and afterwards it returns the failed result. For an omni attribute given raw text with `validate` true, `Segment.Create` now receives false.

Tests should pin the boundary in both directions. A delimited "N1" must reject "N10*…" and "N12" but accept "N1", "N1*" and "N1*x". A fixed-length "HDR" must keep accepting "HDR123". Raw `Resolve` with foreign text should return a result whose success flag is false, whose task is null, and whose property is left untouched. A collection property resolved from matching raw text should still return the node in the list and as last node. An omni attribute should be built with validation off even when `validate` is true.

One thing still has to be checked: callers that feed raw text probably pick the node with `MatchesId` first. If so, the new guard in `Resolve` only fires for text that was already rejected, and no existing flow loses items. A caller that bypassed `MatchesId` and relied on unconditional success would now see failed results. That is the intended correction, not a regression.

@@ -1,10 +1,12 @@
 /*
  * Resolves a segment property of an EDI model. For a parsed Segment that matches its attribute, it
- * creates the item and starts a task that runs the supplied writeProperty on it. For raw text, it
- * builds a Segment itself and starts a task that reads delimited or fixed-length elements,
- * depending on whether the attribute has an element delimiter. A collection property puts the node
- * itself in the returned list so a later segment can add another item. A successful resolve always
- * returns the node as LastNode.
+ * creates the item and starts a task that runs the supplied writeProperty on it. For raw text that
+ * carries the attribute's Id, it builds a Segment itself and starts a task that reads delimited or
+ * fixed-length elements, depending on whether the attribute has an element delimiter; raw text
+ * without the Id is not a match and attaches no item. For a delimited segment the Id must be
+ * followed by the element delimiter or the end of the text. Omni segments are read without
+ * validation on both paths. A collection property puts the node itself in the returned list so a
+ * later segment can add another item. A successful resolve always returns the node as LastNode.
  */
 using GarmeNia.Core.Annotations.Edi;
 using GarmeNia.Core.Model.Edi;
@@ -52,43 +54,44 @@
         var task = Task.Factory.StartNew(() =>
             writeProperty(target, segment, position, getPropertyDescriptors, includeAll));
 
-        if (EdiReflectionExtensions.GetPropertyTypeInfo(Property).IsGenericType)
-            props.Add(this);
-        return new ParseResult(task, true, props, this);
+        return Matched(task);
     }
 
     public override ParseResult Resolve(string edi, int position,
         Func<Type, List<PosProperty>> getPropertyDescriptors, bool validate = true)
     {
+        // Text that does not carry this segment's Id is not a match, just as a parsed Segment that
+        // fails MatchesSegment is not. The check comes before CreateItem so no item is attached.
+        if (HasId() && (edi == null || !StartsWithId(edi)))
+            return new ParseResult(null, false, new List<EdiNode>(), null);
+
         Task task;
-        var props = new List<EdiNode>();
         var target = CreateItem();
+        // An omni segment is read without validation, as the parsed path clears IsValidated for it.
+        var validateElements = validate && !_segment.IsOmni;
 
         // With an element delimiter, the text is read as delimited elements using the attribute's
         // separators; without one, it is read as fixed-length elements with no separators.
         if (_segment.ElementDelimiter.HasValue)
             task = Task.Factory.StartNew(() =>
-                EdiElementReader.ReadDataElements(target, Segment.Create(GetId(), edi, _segment, validate), 
+                EdiElementReader.ReadDataElements(target, Segment.Create(GetId(), edi, _segment, validateElements), 
                     position, getPropertyDescriptors, false));
         else
             task = Task.Factory.StartNew(() =>
-                EdiElementReader.ReadFixedLengthElements(target, Segment.Create(GetId(), edi, validate), 
+                EdiElementReader.ReadFixedLengthElements(target, Segment.Create(GetId(), edi, validateElements), 
                     position, getPropertyDescriptors, false));
 
-        if (EdiReflectionExtensions.GetPropertyTypeInfo(Property).IsGenericType)
-            props.Add(this);
-        return new ParseResult(task, true, props, this);
+        return Matched(task);
     }
 
     /// <summary>
-    /// This is an ordinal prefix test; an attribute with no Id never matches.
+    /// The Id must lead the text under ordinal comparison. For a delimited segment it must also be
+    /// followed by the element delimiter or the end of the text, so "N1" does not claim "N10";
+    /// a fixed-length segment is decided by the prefix alone. An attribute with no Id never matches.
     /// </summary>
     public override bool MatchesId(string segmentId)
     {
-        if (_segment != null && !string.IsNullOrEmpty(_segment.Id))
-            return segmentId.StartsWith(_segment.Id, StringComparison.Ordinal);
-
-        return false;
+        return HasId() && StartsWithId(segmentId);
     }
 
     /// <summary>
@@ -111,4 +114,36 @@
     {
         return _segment.IsOmni;
     }
+
+    private bool HasId()
+    {
+        return _segment != null && !string.IsNullOrEmpty(_segment.Id);
+    }
+
+    /// <summary>
+    /// Call only when HasId is true. Fixed-length segments have no separator after the Id, so the
+    /// prefix alone decides; delimited segments need the delimiter or the end of the text next.
+    /// </summary>
+    private bool StartsWithId(string text)
+    {
+        if (!text.StartsWith(_segment.Id, StringComparison.Ordinal))
+            return false;
+
+        if (!_segment.ElementDelimiter.HasValue || text.Length == _segment.Id.Length)
+            return true;
+
+        return text[_segment.Id.Length] == _segment.ElementDelimiter.Value;
+    }
+
+    /// <summary>
+    /// Wraps a started task as a successful resolve. A collection property puts the node itself in
+    /// the returned list so a later segment can add another item.
+    /// </summary>
+    private ParseResult Matched(Task task)
+    {
+        var props = new List<EdiNode>();
+        if (EdiReflectionExtensions.GetPropertyTypeInfo(Property).IsGenericType)
+            props.Add(this);
+        return new ParseResult(task, true, props, this);
+    }
 }
